The goods-issue form loads its lookup combos through two hand-copied paths, one for label combos and one for plain list combos, and they have drifted apart. A label combo for goods sorts by the wrong column and fails to load. The tax and business-type names get their catalogs only on the list combo. Any named combo whose own catalog would be reloaded still fails when the supplied table lacks the sort column. Both combo kinds should load the same catalog for the same name and use the same sort rule. A named combo should load whatever table is passed. Search dialogs should trim their lists to code and name in one consistent way.

Today setDataForCbb holds two near-identical blocks, one for IFS2008_cbbListview_Label and one for IFS2008_cbbListview. Each builds a DataView over dtTable, sets its Sort from the combo's FormName, and then switches on the combo's Name. A known name reloads the combo's catalog through getDataIFS. Any other name gets dv.ToTable().Copy(). The two switches are nearly identical, and the differences between them are what I want to remove.

The first difference is the sort column. Both blocks take MA_ plus whatever follows the first underscore of FormName. Only the list-combo block remaps a HANGHOA suffix to VTU, because the goods catalog is keyed by MA_VTU. A label combo whose FormName is "frmDM_HANGHOA" and whose name is not in the switch therefore sorts by "MA_HANGHOA". Setting that Sort on a table without such a column throws. The catch shows the exception text in an error dialog, and the combo keeps whatever table it had. With the shared rule, the same combo sorts by "MA_VTU" and gets its sorted copy.

The second difference is the set of names. The list-combo switch knows cbbGrid_MA_THUE, which loads GetDM_THUE(false), and cbbGrid_MA_NVU, which loads GetDM_NVU(). The label switch knows neither. A label combo with either name falls into default and gets a sorted copy of dtTable instead of its catalog. For example, a label combo named "cbbGrid_MA_THUE" with FormName "frmDM_THUE" currently receives dtTable sorted by MA_THUE. Under one shared table of names, it receives GetDM_THUE(false), exactly as the list combo of that name does.

The third problem is common to both blocks. The Sort is set before the switch, so the sort runs even for names whose branch ignores dtTable entirely. The existing comment says so: a dtTable without the sort column throws even for the named cases. Take a named combo such as cbbGrid_MA_NVON whose FormName suffix does not match any column of the dtTable it is handed. Today that combo never reaches GetDM_NVON, and the user gets an error dialog. Since the named branches never look at dtTable, sorting it for them only adds a way to fail.

I considered keeping the two blocks and patching each difference into the lagging copy. That fixes today's drift, but the next name added to one switch would again be forgotten in the other. The two types share no interface for dataTable and FormName, so I cannot write one block over a common type. What I can share is everything that does not touch the control. That means the mapping from name to catalog, the sort-column rule, and the sorted detached copy. Each type-specific block then shrinks to a cast and one if/else that assigns dataTable.

For the name mapping, a method that simply returns the catalog and uses null to mean "not a named combo" would be wrong. A getDataIFS call that itself returns null would then silently fall back to the sorted copy. Today such a combo receives null. So the lookup takes the name, reports through its bool result whether the name is known, and hands the table back through an out parameter. A known name always assigns whatever getDataIFS returned. Names that load the same catalog, cbbDTPhapNhan and cbbGrid_MA_DTPN, share one case label. That matches the two identical GetDTPhapNhan branches they have now.

cbbGrid_MA_DTTH needs care. In the label block it loads GetDM_DTTH(). In the list block it assigns no table at all. It re-runs dgrChiTiet_CellEnter_ColumnMA_DTTH for the current row, which needs dgrChiTiet.CurrentRow to be non-null. I keep that difference on purpose, because it is behaviour of the grid-hosted list combo rather than drift. The list block tests for that name first and calls the handler as before. Every other name goes through the shared lookup. The shared lookup still maps cbbGrid_MA_DTTH to GetDM_DTTH(), so the label combo is unchanged. The one thing that changes for the list DTTH combo is that no Sort is attempted on dtTable before the handler runs.

The sort rule becomes a small static method. It takes the suffix after the first underscore, and with no underscore IndexOf gives -1 and the whole FormName is used, as today. It remaps HANGHOA to VTU and prefixes MA_. So "frmDM_KHO" yields "MA_KHO", "frmDM_HANGHOA" yields "MA_VTU", and "KHO" yields "MA_KHO". A second static method builds the DataView, applies that sort and returns ToTable().Copy(). The existing remarks about materialising rows in sort order and not sharing row objects with dtTable move into its comment. An unsortable dtTable still throws there for unnamed combos, and setDataForCbb's catch still reports it in the same dialog. That path is intentionally unchanged.

OpenFrmSearch has the same duplication on the dialog side. Both combo branches copy dataTable and strip every column past the second, removing from the last index down to 2. OpenFormSearchDM does the same trim with a while loop that removes index 2 repeatedly. Both loops leave exactly columns 0 and 1, and tables with two or fewer columns come out as a plain copy. I put that trimming in one static helper and use it in all three places. The loop guard alone covers the two-or-fewer case, so the outer Count > 2 test is no longer needed.

In OpenFrmSearch the label branch is followed by a fresh if rather than an else-if, and a comment explains that the label combo falls through tests that never match. I turn it into an else-if chain and drop that comment, which would otherwise describe structure that no longer exists. The outcome is the same for every sender type. A label combo still gets its table name, ID and name columns from its own branch. A list combo and a text box still take their own branches. A sender of any other type still leaves all three strings empty, as before.

Callers do not notice the shape change. Other parts of the form still call OpenFrmSearch with a sender, and setDataForCbb keeps its signature and its exception dialog. The name lookup, the sort helpers and the trimming helper are private and new, so nothing outside depends on them. The doc comment on setDataForCbb gains a sentence saying that both combo kinds share one name table and one sort rule. It also says a named combo loads whatever table it is passed. The rest of that comment, the exact GetType checks and the catch, stays true.

The edge cases to watch are these. A known name whose catalog call throws still lands in the catch, as before. An unknown name with a null or unsortable dtTable still throws from the sorted-copy helper into the same catch. The DTTH handler on the list combo still depends on the grid's current row. Label combos named cbbGrid_MA_THUE or cbbGrid_MA_NVU change deliberately, because that drift is exactly what is being removed.

A test should pin the sort rule for "frmDM_KHO", "frmDM_HANGHOA" and a FormName without an underscore. It should check that a named combo of either kind receives its getDataIFS catalog even when dtTable lacks the sort column. It should check that an unnamed label combo with a HANGHOA FormName sorts by MA_VTU. Finally, it should check that the search-dialog tables hold only the first two columns in their original order.

@@ -27,7 +27,10 @@
         #region Init()
 
         /// <summary>
-        /// Loads the data source for the control held in the sender's objOpen. The type checks use
+        /// Loads the data source for the control held in the sender's objOpen. Both combo kinds
+        /// share one name-to-catalog lookup and one sort rule, so the same name loads the same
+        /// catalog whichever kind hosts it, and a named combo loads whatever table is passed.
+        /// The type checks use
         /// exact GetType equality, so a subclass of either combo type is left untouched. Any
         /// exception, including a cast failure when sender is not a frmParent, is shown as its full
         /// text in an error dialog instead of propagating.
@@ -43,119 +46,36 @@
                     if (cbb.objOpen.GetType() == typeof(IFS2008_cbbListview_Label))
                     {
                         IFS2008_cbbListview_Label objTemp = (IFS2008_cbbListview_Label)cbb.objOpen;
-                        DataView dv = new DataView(dtTable);
-                        // The sort column is MA_ plus whatever follows the first underscore of
-                        // FormName: "frmDM_KHO" sorts by "MA_KHO". With no underscore, IndexOf
-                        // returns -1 and the whole FormName is used. Sort is set before the
-                        // switch, so a dtTable without that column throws here even for the named
-                        // cases below.
-                        dv.Sort = "MA_" + objTemp.FormName.Substring(objTemp.FormName.IndexOf('_') + 1);
-                        // Named combos ignore dtTable and reload their own catalog from
-                        // getDataIFS. Only unnamed ones get a detached copy of the sorted view.
-                        switch (objTemp.Name)
-                        {
-                            case "cbbDTPhapNhan":
-                                objTemp.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbPTNX":
-                                objTemp.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
-                                break;
-                            case "cbbGrid_MA_VTU":
-                                objTemp.dataTable = getDataIFS.GetDM_HHOA();
-                                break;
-                            case "cbbGrid_MA_KMCP":
-                                objTemp.dataTable = getDataIFS.GetDM_KMCP();
-                                break;
-                            case "cbbGrid_MA_DTTH":
-                                objTemp.dataTable = getDataIFS.GetDM_DTTH();
-                                break;
-                            case "cbbGrid_MA_DTPN":
-                                objTemp.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbGrid_MA_NVON":
-                                objTemp.dataTable = getDataIFS.GetDM_NVON();
-                                break;
-                            case "cbbGrid_MA_CHUONG":
-                                objTemp.dataTable = getDataIFS.GetDM_CHUONG();
-                                break;
-                            case "cbbGrid_MA_PBAN":
-                                objTemp.dataTable = getDataIFS.GetDM_PBAN();
-                                break;
-                            case "cbbGrid_MA_LOAIKHOAN":
-                                objTemp.dataTable = getDataIFS.GetDM_LOAIKHOAN();
-                                break;
-                            case "cbbGrid_MA_CPXD":
-                                objTemp.dataTable = getDataIFS.GetDM_CPXD();
-                                break;                           
-                            default:
-                                // ToTable materialises the rows in sort order, and Copy gives the
-                                // combo a table that does not share row objects with dtTable.
-                                objTemp.dataTable = dv.ToTable().Copy();
-                                break;
-                        }
+                        // Named combos ignore dtTable and reload their own catalog, so a dtTable
+                        // that cannot be sorted does not stop them from loading. Only unnamed
+                        // ones get a sorted, detached copy of dtTable.
+                        DataTable dtCatalog;
+                        if (LoadNamedCatalog(objTemp.Name, out dtCatalog))
+                            objTemp.dataTable = dtCatalog;
+                        else
+                            objTemp.dataTable = GetSortedComboTable(dtTable, objTemp.FormName);
                     }
                     #endregion
                     #region IFS2008_cbbListview  
                     if (cbb.objOpen.GetType() == typeof(IFS2008_cbbListview))
                     {
                         IFS2008_cbbListview objTemp = (IFS2008_cbbListview)cbb.objOpen;
-                        DataView dv = new DataView(dtTable);
-                        // Same sort-column rule as above, except that the HANGHOA catalog is keyed
-                        // by MA_VTU, so its suffix is remapped before building the sort name.
-                        string Temp = objTemp.FormName.Substring(objTemp.FormName.IndexOf('_') + 1);
-                        if (Temp == "HANGHOA")
+                        if (objTemp.Name == "cbbGrid_MA_DTTH")
                         {
-                            Temp = "VTU";
+                            // The grid's MA_DTTH list combo assigns no table. It re-runs the
+                            // MA_DTTH cell-enter handler for the grid's current row, which needs
+                            // dgrChiTiet.CurrentRow to be non-null; otherwise the exception
+                            // lands in the catch.
+                            dgrChiTiet_CellEnter_ColumnMA_DTTH(dgrChiTiet, new DataGridViewCellEventArgs(dgrChiTiet.Columns["MA_DTTH"].Index, dgrChiTiet.CurrentRow.Index));
                         }
-                        dv.Sort = "MA_" + Temp;
-                        switch (objTemp.Name)
+                        else
                         {
-                            case "cbbDTPhapNhan":
-                                objTemp.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbPTNX":
-                                objTemp.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
-                                break;
-                            case "cbbGrid_MA_VTU":
-                                objTemp.dataTable = getDataIFS.GetDM_HHOA();
-                                break;
-                            case "cbbGrid_MA_THUE":
-                                objTemp.dataTable = getDataIFS.GetDM_THUE(false);
-                                break;
-                            case "cbbGrid_MA_KMCP":
-                                objTemp.dataTable = getDataIFS.GetDM_KMCP();
-                                break;
-                            case "cbbGrid_MA_DTTH":
-                                // This case assigns no table. It re-runs the MA_DTTH cell-enter
-                                // handler for the grid's current row, which needs
-                                // dgrChiTiet.CurrentRow to be non-null; otherwise the exception
-                                // lands in the catch.
-                                dgrChiTiet_CellEnter_ColumnMA_DTTH(dgrChiTiet, new DataGridViewCellEventArgs(dgrChiTiet.Columns["MA_DTTH"].Index, dgrChiTiet.CurrentRow.Index));
-                                break;
-                            case "cbbGrid_MA_DTPN":
-                                objTemp.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case "cbbGrid_MA_NVON":
-                                objTemp.dataTable = getDataIFS.GetDM_NVON();
-                                break;
-                            case "cbbGrid_MA_CHUONG":
-                                objTemp.dataTable = getDataIFS.GetDM_CHUONG();
-                                break;
-                            case "cbbGrid_MA_PBAN":
-                                objTemp.dataTable = getDataIFS.GetDM_PBAN();
-                                break;
-                            case "cbbGrid_MA_LOAIKHOAN":
-                                objTemp.dataTable = getDataIFS.GetDM_LOAIKHOAN();
-                                break;
-                            case "cbbGrid_MA_CPXD":
-                                objTemp.dataTable = getDataIFS.GetDM_CPXD();
-                                break;
-                            case "cbbGrid_MA_NVU":
-                                objTemp.dataTable = getDataIFS.GetDM_NVU();
-                                break;
-                            default:
-                                objTemp.dataTable = dv.ToTable().Copy();
-                                break;
+                            // Same lookup and sort rule as the label combo above.
+                            DataTable dtCatalog;
+                            if (LoadNamedCatalog(objTemp.Name, out dtCatalog))
+                                objTemp.dataTable = dtCatalog;
+                            else
+                                objTemp.dataTable = GetSortedComboTable(dtTable, objTemp.FormName);
                         }
                     }
                     #endregion
@@ -165,6 +85,86 @@
             {
                 alert.showDialog(ex.ToString(), alertStyle.Error);
             }
+        }
+
+        /// <summary>
+        /// Reloads the catalog that belongs to a named lookup combo. Both combo kinds go through
+        /// here, so a name gets the same catalog whichever kind hosts it. Returns false, leaving
+        /// dtCatalog null, for names without a catalog of their own; those combos take a sorted
+        /// copy of the supplied table instead. A known name returns true even when the catalog
+        /// call gives null, so the combo receives exactly what getDataIFS returned.
+        /// </summary>
+        private bool LoadNamedCatalog(string strComboName, out DataTable dtCatalog)
+        {
+            dtCatalog = null;
+            switch (strComboName)
+            {
+                case "cbbDTPhapNhan":
+                case "cbbGrid_MA_DTPN":
+                    dtCatalog = getDataIFS.GetDTPhapNhan();
+                    return true;
+                case "cbbPTNX":
+                    dtCatalog = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
+                    return true;
+                case "cbbGrid_MA_VTU":
+                    dtCatalog = getDataIFS.GetDM_HHOA();
+                    return true;
+                case "cbbGrid_MA_THUE":
+                    dtCatalog = getDataIFS.GetDM_THUE(false);
+                    return true;
+                case "cbbGrid_MA_KMCP":
+                    dtCatalog = getDataIFS.GetDM_KMCP();
+                    return true;
+                case "cbbGrid_MA_DTTH":
+                    dtCatalog = getDataIFS.GetDM_DTTH();
+                    return true;
+                case "cbbGrid_MA_NVON":
+                    dtCatalog = getDataIFS.GetDM_NVON();
+                    return true;
+                case "cbbGrid_MA_CHUONG":
+                    dtCatalog = getDataIFS.GetDM_CHUONG();
+                    return true;
+                case "cbbGrid_MA_PBAN":
+                    dtCatalog = getDataIFS.GetDM_PBAN();
+                    return true;
+                case "cbbGrid_MA_LOAIKHOAN":
+                    dtCatalog = getDataIFS.GetDM_LOAIKHOAN();
+                    return true;
+                case "cbbGrid_MA_CPXD":
+                    dtCatalog = getDataIFS.GetDM_CPXD();
+                    return true;
+                case "cbbGrid_MA_NVU":
+                    dtCatalog = getDataIFS.GetDM_NVU();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort column for a lookup combo from its FormName: MA_ plus whatever follows
+        /// the first underscore, so "frmDM_KHO" sorts by "MA_KHO". With no underscore, IndexOf
+        /// returns -1 and the whole FormName is used. The goods catalog is keyed by MA_VTU, so a
+        /// HANGHOA suffix is remapped for both combo kinds.
+        /// </summary>
+        private static string GetComboSortColumn(string strFormName)
+        {
+            string strSuffix = strFormName.Substring(strFormName.IndexOf('_') + 1);
+            if (strSuffix == "HANGHOA")
+                strSuffix = "VTU";
+            return "MA_" + strSuffix;
+        }
+
+        /// <summary>
+        /// Returns a detached copy of dtTable in the combo's sort order. ToTable materialises the
+        /// rows in sort order, and Copy gives the combo a table that does not share row objects
+        /// with dtTable. A dtTable without the sort column throws, and setDataForCbb reports it.
+        /// </summary>
+        private static DataTable GetSortedComboTable(DataTable dtTable, string strFormName)
+        {
+            DataView dv = new DataView(dtTable);
+            dv.Sort = GetComboSortColumn(strFormName);
+            return dv.ToTable().Copy();
         }
 
         /// <summary>
@@ -376,6 +376,21 @@
         #region Object Event
 
         /// <summary>
+        /// Returns a copy of dtSource holding only its first two columns, the code and name a
+        /// search dialog shows. Removing from the last index down to 2 keeps indices 0 and 1
+        /// stable while later columns go. Tables with two or fewer columns are copied unchanged.
+        /// </summary>
+        private static DataTable CopyFirstTwoColumns(DataTable dtSource)
+        {
+            DataTable dtCopy = dtSource.Copy();
+            for (int i = dtCopy.Columns.Count - 1; i > 1; i--)
+            {
+                dtCopy.Columns.RemoveAt(i);
+            }
+            return dtCopy;
+        }
+
+        /// <summary>
         /// Opens the two-column search dialog for a combo or text box. The sender is stored in the
         /// objTemp field because frm_SelectedIDs reads it when the dialog reports a selection.
         /// Column names come from FormName: "frmDM_KHO" yields table DM_KHO, ID MA_KHO and name
@@ -392,33 +407,16 @@
             if (sender.GetType() == typeof(IFS2008_cbbListview_Label))
             {
                 IFS2008_cbbListview_Label master1 = (IFS2008_cbbListview_Label)sender;
-                // The dialog shows only the first two columns. Removing from the last index down
-                // to 2 keeps indices 0 and 1 stable while later columns go.
-                dtDataNew = master1.dataTable.Copy();
-                if (dtDataNew.Columns.Count > 2)
-                {
-                    for (int i = dtDataNew.Columns.Count - 1; i > 1; i--)
-                    {
-                        dtDataNew.Columns.RemoveAt(i);
-                    }
-                }
+                // The dialog shows only the first two columns.
+                dtDataNew = CopyFirstTwoColumns(master1.dataTable);
                 strTableName = master1.FormName.Substring(3);
                 strID = "MA" + strTableName.Substring(2);
                 strName = "TEN" + strTableName.Substring(2);
             }
-            // This is a fresh if, not an else-if, so a Label combo also falls through the next two
-            // type tests. Neither of them matches it.
-            if (sender.GetType() == typeof(IFS2008_cbbListview))
+            else if (sender.GetType() == typeof(IFS2008_cbbListview))
             {
                 IFS2008_cbbListview master1 = (IFS2008_cbbListview)sender;
-                dtDataNew = master1.dataTable.Copy();
-                if (dtDataNew.Columns.Count > 2)
-                {
-                    for (int i = dtDataNew.Columns.Count - 1; i > 1; i--)
-                    {
-                        dtDataNew.Columns.RemoveAt(i);
-                    }
-                }
+                dtDataNew = CopyFirstTwoColumns(master1.dataTable);
                 strTableName = master1.FormName.Substring(3);
                 strID = "MA" + strTableName.Substring(2);
                 strName = "TEN" + strTableName.Substring(2);
@@ -709,16 +707,8 @@
                     dataHeader.Add("TEN_MAUHDON", "Mẫu hóa đơn");
                     dataWidth.Add("MA_MAUHDON", 50);
                     dataWidth.Add("TEN_MAUHDON", 50);
-                    DataTable dtDataNew = m_tbDTPN.Copy();
-                    if (dtDataNew.Columns.Count > 2)
-                    {
-                        // Drops columns from index 2 onward until only the code and name remain.
-                        // Tables with two or fewer columns pass through unchanged.
-                        while (dtDataNew.Columns.Count > 2)
-                        {
-                            dtDataNew.Columns.RemoveAt(2);
-                        }
-                    }
+                    // Only the code and name columns are kept for the dialog.
+                    DataTable dtDataNew = CopyFirstTwoColumns(m_tbDTPN);
                     frmSearch2 frm = new frmSearch2(dtDataNew, dataHeader, dataWidth, "MA_MAUHDON", "TEN_MAUHDON");
                     // Besides the selection event, the dialog's list-item event opens the template
                     // catalog through frm_ListItemEventArgs.
